The leg animation's handling of leg type is more roundabout than it needs to be. Resizing the target and choosing the drop sound each repeat a whole statement per branch, though only one value differs. The travel distance is computed from a stored height that cancels out of the result, so a reader wrongly concludes that the height affects the drop. Please simplify this so that each type-dependent value is easy to see. Sizes, sounds and travel must stay as they are for every leg type, apart from float rounding in the travel distance.

Three methods here depend on script.type, and each one hides a small decision in more code than it needs. SetHeight has two branches that assign targetRect.sizeDelta with the same expression, except for the margin of 2.0f or 0.5f. OnCalled has two branches that call SoundMake and differ only in the clip path. StartMovement adjusts an intermediate value by 2 for type A and then subtracts that value from the height.

The StartMovement case is the one that misleads. positionYIndex is currentHeight + currentY - 2.0f, plus 2f for type A, and currentRate is currentHeight - positionYIndex. The height is added and then subtracted, so currentRate is really 2 - currentY, or -currentY for type A. The existing comment has to explain this cancellation, which is a good sign that the code should say it directly. The field currentHeight exists only to feed this expression: SetHeight writes it and StartMovement reads it.

I therefore want StartMovement to compute the distance from the two values that matter. A local endY is 0.0f for type A and 2.0f otherwise, and currentRate is endY - currentY. With that in place currentHeight has no reader, so the field and its assignment in SetHeight can go. The field is private, so no other class can depend on it. ChopLeg calls SetHeight(height), and that signature stays the same.

For SetHeight and OnCalled, a conditional expression that picks the margin or the path leaves one assignment and one call. I considered a shared helper or a table holding the margin, the end level and the clip for each type. The methods do not test the type in the same way, though: SetHeight asks whether it is B, while OnCalled and StartMovement ask whether it is A. If LegType has a value besides A and B, it gets the 0.5f margin together with the Grap sound and the end level of 2. A table or a single flag could easily change that combination, so I keep each comparison exactly as it is.

Some concrete values confirm the equivalence. With a height of 3 and PositionSetter at local y 1, type A gives a positionYIndex of 3 + 1 - 2 + 2 = 4 today, so currentRate is 3 - 4 = -1. The new expression gives 0 - 1 = -1. For type B, positionYIndex is 2 and currentRate is 1, and the new expression gives 2 - 1 = 1. SetHeight(3) still produces a sizeDelta.y of 5 for type B and 3.5 for the other type.

The one numeric difference is rounding. Adding a large height and subtracting it again loses low-order bits. In single precision, a height of 100 with a local y of 0.1 gives about -0.0999985 for type A today, whereas the direct form gives -0.1. Since currentRate only scales the curve output for a UI position, a difference of that size is not visible, and the new result is the more accurate one. It still means that the two forms are not bit-identical for every input.

Two comments have to follow the code. The summary of SetHeight says that it stores the height, which will no longer be true, so it should describe only the resize. The comment in StartMovement about currentHeight cancelling out loses its subject. I replace it with one that states the end level for each type and keeps the example with local y 1. The summary on currentRate stays correct, because the value is still computed in StartMovement and still scales the curve in CalculatePos.

A test should pin down the type-dependent results rather than the structure. For types A and B it should check sizeDelta.y after SetHeight(3), and check that sizeDelta.x is unchanged. It should also start the movement with PositionSetter at local y 1 under two different heights, and expect the same travel within a small tolerance: -1 for A and 1 for B. For OnCalled, it is enough to check that type A asks for the Smash clip and type B for the Grap clip.

@@ -33,11 +33,6 @@
     bool half = false;
 
     /// <summary>
-    /// Last value passed to SetHeight; StartMovement reads it when computing the travel distance.
-    /// </summary>
-    float currentHeight = 0.0f;
-
-    /// <summary>
     /// Distance multiplier for the curve, computed in StartMovement; CalculatePos scales the curve
     /// output by it.
     /// </summary>
@@ -52,21 +47,13 @@
     }
     public float movementScale = 2.0f;
     /// <summary>
-    /// Stores the height and resizes targetRect to that height plus a margin that depends on leg
-    /// type: for yPos 3, type B gets 5 and the other type gets 3.5.
+    /// Resizes targetRect to the given height plus a margin that depends on leg type: for yPos 3,
+    /// type B gets 5 and the other type gets 3.5.
     /// </summary>
     public void SetHeight(float yPos)
     {
-        currentHeight = yPos;
-
-        if (script.type == ChopLeg.LegType.B)
-        {
-            targetRect.sizeDelta = new Vector2(targetRect.sizeDelta.x, yPos + 2.0f);
-        }
-        else
-        {
-            targetRect.sizeDelta = new Vector2(targetRect.sizeDelta.x, yPos + 0.5f);
-        }
+        float margin = script.type == ChopLeg.LegType.B ? 2.0f : 0.5f;
+        targetRect.sizeDelta = new Vector2(targetRect.sizeDelta.x, yPos + margin);
     }
 
     protected override void Start()
@@ -251,14 +238,9 @@
         StartMovement();
         skeletonControl.UpdateAnimationOnce("Down");
         half = false;
-        if (script.type == ChopLeg.LegType.A)
-        {
-            SoundMake("RandomEvent/Outter/Smash");
-        }
-        else
-        {
-            SoundMake("RandomEvent/Outter/Grap");
-        }
+        SoundMake(script.type == ChopLeg.LegType.A
+            ? "RandomEvent/Outter/Smash"
+            : "RandomEvent/Outter/Grap");
     }
     public void Upward()
     {
@@ -277,14 +259,10 @@
         currentData = data[0];
         // 필요한 수치 조절
         float currentY = PositionSetter.transform.localPosition.y;
-        // currentHeight cancels out of currentRate below, leaving 2 - currentY for type B and
-        // -currentY for type A. With PositionSetter at local y 1, that is 1 for B and -1 for A.
-        float positionYIndex = currentHeight + currentY - 2.0f;
-        if (script.type == ChopLeg.LegType.A)
-        {
-            positionYIndex += 2f;
-        }
-        currentRate = currentHeight - (positionYIndex);
+        // The travel runs from PositionSetter to an end level of 0 for type A and 2 for type B.
+        // With PositionSetter at local y 1, currentRate is -1 for A and 1 for B.
+        float endY = script.type == ChopLeg.LegType.A ? 0.0f : 2.0f;
+        currentRate = endY - currentY;
         // The movement length is movementScale, 2.0 by default; FixedUpdate polls the timer from
         // here on.
         movementTimer.StartTimer(movementScale);
